Every classification of a page scoring 4 (2CB) or lower runs the square-by-square recheck, twice over, and callers cannot turn it off. On large batches where only the whole-page class matters, that pre-processing is wasted work. Callers should be able to switch the recheck off per classifier instance and get the whole-page score directly. Today's behaviour must stay the default.

In the private getColor(), phases I to IV run over the whole page. Then getColor(imgpk.signatureColor1, 1) gives a score tmp. Whenever tmp is 4 or lower, getColorSquare_1_11_06 runs twice, once with iType 1 and once with iType 2. currentColor becomes Math.Max(tmp, tmp1), where tmp1 is the larger of the two square results. Apart from images too small for squares, which getColorSquare_1_11_06 returns from at once, the only thing that skips the recheck is a whole-page score above 4, and the caller has no say in that. Each square probably repeats the phaseIISquare, phaseIIISquare and phaseIVSquare pre-processing on its own region. A large page is probably cut into many such squares, and every one of them is processed twice. A caller who only wants the global class still pays for all of it.

I want a per-instance switch that defaults to on. Every existing caller then gets exactly what it gets today, including the 1500x2100 "patch" page that is expected to come out as 3. The file already configures its helpers through setter calls such as setStickShift. So I follow that style with setSquareScan(bool) and a matching getSquareScan(), backed by a private field initialised to true. The only other change is to the guard in getColor(), which becomes squareScan && tmp <= 4. I could have made the threshold of 4 configurable instead. But that invites values that make the square scan's own early exit, which tests for original scores 3 and 4, inconsistent. An on/off switch says exactly what is needed and nothing more.

Here are two examples. With tmp = 3 and a local colored patch found, today tmp1 might be 5, giving currentColor = 5. With the scan off, tmp1 stays equal to tmp, so currentColor = Math.Max(3, 3) = 3. With tmp = 5, the guard is false in both cases and the result is 5 either way. currentGlobalColor is always set to tmp, so it stays the same with or without the switch. The comment saying it keeps the score before any square scan stays true. The comment above the guard does need rewording, because rechecking now also depends on the switch.

There are a few edge cases. The setting lives on the instance, so it carries over between getColor calls, as the pre-processing helpers held by the class probably already do. It has no effect when phases I to IV fail, because those paths return -1 before the guard. It also has no effect on getColorSquare1 or getColorSquare2, which this path does not call. All four public getColor overloads end in the private getColor(), so the switch covers them all without touching them.

A test should pin down that a fresh classifier still gives 3 for the large patch page. With setSquareScan(false) on the same page, the result should equal the global score. A page that already scores 5 without squares, such as the 300x420 "rgb" page, should give 5 in both modes. getSquareScan() should report true by default.

@@ -45,6 +45,23 @@
             imgpp = new ImagePreProcessing80(rt);
             init_imgpp = new ImagePreProcessing80(rt);
             rd70 = new ReductionFilter80();
+        }
+        private bool squareScan = true;
+        /// <summary>
+        /// Turns the square-by-square recheck on or off for this instance. It is on by default.
+        /// With it off, pages that score 4 (2CB) or lower keep their whole-page score and no
+        /// square regions are pre-processed, which saves time on large images.
+        /// </summary>
+        public void setSquareScan(bool enabled)
+        {
+            squareScan = enabled;
+        }
+        /// <summary>
+        /// True when low whole-page scores are rechecked square by square.
+        /// </summary>
+        public bool getSquareScan()
+        {
+            return squareScan;
         }
         /// <summary>
         /// The bitmap is classified as given: no region cut and no 24-bit conversion. Path fields
@@ -184,9 +201,10 @@
                 int tmp = getColor(imgpk.signatureColor1, 1);
 
                 int tmp1 = tmp;
-                // Only scores up to 4 (2CB) are rechecked square by square. A colored patch found
-                // locally can lift them; higher scores are kept as they are.
-                if (tmp <= 4)
+                // Only scores up to 4 (2CB) are rechecked square by square, and only while the
+                // square scan is on. A colored patch found locally can lift them; higher scores
+                // are kept as they are. With the scan off the whole-page score is the result.
+                if (squareScan && tmp <= 4)
                 {
                     int score1 = getColorSquare_1_11_06(tmp, 1);
                     int score2 = getColorSquare_1_11_06(tmp, 2);
